Paged reading of the sales history can stop too early. Each page picks a batch of ids and then loads the rows for them. If the row query returns nothing for that whole batch, reading ends, even though later ids up to the snapshot limit may still have rows. Those later records go missing from the history without any error. Reading should finish only when no ids are left below the limit. A batch without rows should be passed over, never handed out as an empty page. The page contents, their order and the per-sale amounts should stay as they are.

The paged read works from two queries. One selects the ids that belong to the history, the other loads the rows, and the loop joins them by restricting the row query to an `IN` over a limited page of ids. The cursor then moves to the largest id among the rows that came back. The number of ids chosen and the number of rows loaded are therefore two different quantities, and the loop only ever looks at the second one.

That matters at the check after the read. When `page.Count` is 0 the iterator does `yield break`, and its own comment says this happens even when the cursor is still below the upper id. An empty page is taken as proof that nothing remains. It only proves that this particular batch of ids produced no rows, which is a weaker statement.

The two readings agree as long as the row query returns at least one row for every id the key query picks. Nothing in the loop enforces that. The row text arrives as a parameter and gets a filter appended, so an inner join or an extra condition in it is free to discard ids. Whether any current query discards a full batch still has to be checked, but the failure is a silent one: the consumer sees a normal end of stream and has no way to know that records are missing.

Take the case from the comment on the key query: cursor 0, upper id 1200, batch 500. Suppose every id from 1 to 1200 is in the key set and the row query drops all of 1 to 500. Under the present lines the first page is empty, the iterator ends, and the 700 ids from 501 to 1200 are never examined. The consumer receives no pages at all.

With the new lines, the same empty page leads to a question about the keys: what is the largest id in the batch just tried? The answer is 500, so the cursor becomes 500 and the loop continues. The next read covers 501 to 1000 and the one after that 1001 to 1200. The consumer receives two pages and the empty batch is never visible to it.

The other interesting input is a real end of data. Say the upper id is still 1200 but the largest matching key is 1100, with rows present throughout. The third page ends at 1100, the cursor is below 1200, and a fourth read comes back empty. Today that ends the stream. In the new form the key lookup finds no id above 1100, `MAX` over an empty set gives null, and the stream ends there too, with the same pages as before.

So the cost is one small extra query, and only after an empty page. I prefer that to asking for the last key on every page. A leading result set with the maximum key would make the cursor independent of the rows, but it would evaluate the key subquery once more for each page in the ordinary case, and it would leave the `getId` delegate with no purpose although it is already part of the signature. Advancing by row id is correct whenever there is at least one row.

That last claim deserves a check, because a partly filtered batch also loses ids. If keys 1 to 500 are tried and only rows up to 300 survive, the cursor becomes 300 and the next batch starts at 301. The ids 301 to 500 are looked at a second time and dropped a second time. That is some repeated work, but no row is skipped and none is delivered twice, so I leave that path alone.

Termination also holds. The key page only contains ids greater than `ReadCursor` and no greater than `ReadUpperId`, so the looked-up key is always strictly above the old cursor and never beyond the limit. Each pass either moves the cursor forward or ends the iterator. If the looked-up key equals the upper id, the `while` condition ends the loop without another read. A long run of filtered batches costs two commands per batch, which is acceptable for a case that should be rare.

The lookup has to see the same data as the page read. It reuses `keysPageSql` and `readParameters` unchanged, so it covers exactly the batch that was just tried, and it runs with the context's transaction on the same connection. The order matters as well: the reader must be closed before another command runs on that connection. Moving the read into its own method that disposes the reader on return makes this plain, and it leaves the loop holding only the decisions about progress.

Splitting the read out is the larger part of the work, and I think it is justified here. The loop body currently mixes opening the reader, parsing rows, stepping to the second result set, grouping amounts by sale and deciding whether to stop. Adding a third outcome to that would bury the one rule that is easy to get wrong. With the page read and the amounts in separate methods, the tail of the loop reads as three cases: rows found, rows filtered, keys exhausted.

The sales amounts need care in the move. `Imports` is still cleared before each read, so when a page is yielded it holds only what that page's batch supplied. A skipped batch may leave summaries for its filtered sales, but nothing is yielded at that point and the next read clears them. The grouping by `VentaId` is the same, and a missing second result set still raises the same `InvalidOperationException` with the same text.

What changes for a consumer is narrow. It may receive pages that used to be cut off, and it still never receives an empty one from the paged path. I also want the comments to state the contract, since the present ones describe the early stop as intended: the row query may return fewer rows than there are keys, and the stream ends when the keys do. Cancellation is still checked at the top of each pass, so it is honoured between skipped batches, and the token is passed to the lookup too.

A test should use a small SQLite database with more ids than one batch and a row query whose join drops the whole first batch, then assert that every later row arrives once and in id order. A second case should place the empty batch in the middle, and a third should drop only the end of a batch and look for duplicates. For sales, I would also check that `Imports` at each yield contains none of the skipped batch's sales, and that reading ends cleanly when the last key lies below the upper id.

@@ -4,7 +4,8 @@
  * no match. QueryStockByArticuloAsync returns the matching product rows with their summed
  * quantity. ReadHistorialSourceAsync runs one full query when it has no read context. With a
  * context, it streams keyset pages capped by the context snapshot's upper id, and for sales it
- * also fills the context's import summaries for each page.
+ * also fills the context's import summaries for each page. A batch of keys whose rows are all
+ * filtered out by the row query is skipped, and the stream ends only when no keys remain.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,76 @@
             return (filas, filas.Sum(i => i.Cantidad));
         }
 
+        // Returns the largest id of the key page, or null when the key page is empty. It must run
+        // with the same parameters as the page read, so that both cover the same keys.
+        private static async Task<long?> ReadHistorialSourceLastKeyAsync(
+            DbConnection conn,
+            string keysPageSql,
+            DynamicParameters readParameters,
+            HistorialReadContext context,
+            CancellationToken cancellationToken)
+        {
+            return await conn.ExecuteScalarAsync<long?>(
+                new CommandDefinition(
+                    $"SELECT MAX(Id) FROM ({keysPageSql}) historyKeys",
+                    readParameters,
+                    context.Transaction,
+                    cancellationToken: cancellationToken));
+        }
+
+        // Reads the rows of one page and, when withImports is set, the item amounts that follow
+        // them. The reader is closed on return, so the connection is free for the next command.
+        private static async Task<List<T>> ReadHistorialSourcePageAsync<T>(
+            DbConnection conn,
+            string pageSql,
+            DynamicParameters readParameters,
+            HistorialReadContext context,
+            bool withImports,
+            int batchSize,
+            CancellationToken cancellationToken)
+        {
+            var page = new List<T>(batchSize);
+            // Imports is cleared for each page, so it holds only the current page's sales when
+            // that page is yielded.
+            context.Imports.Clear();
+
+            using var reader = await conn.ExecuteReaderAsync(
+                new CommandDefinition(pageSql, readParameters, context.Transaction, cancellationToken: cancellationToken));
+
+            var parser = reader.GetRowParser<T>();
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                page.Add(parser(reader));
+            }
+
+            if (withImports)
+                await ReadHistorialSourceImportsAsync(reader, context, cancellationToken);
+
+            return page;
+        }
+
+        private static async Task ReadHistorialSourceImportsAsync(
+            DbDataReader reader,
+            HistorialReadContext context,
+            CancellationToken cancellationToken)
+        {
+            if (!await reader.NextResultAsync(cancellationToken))
+                throw new InvalidOperationException("No se recibió el detalle de importes del historial.");
+
+            var importeParser = reader.GetRowParser<VentaImporteRegistro>();
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var registro = importeParser(reader);
+                // Amounts are grouped by VentaId, and a summary is created the first time each
+                // sale appears.
+                if (!context.Imports.TryGetValue(registro.VentaId, out var resumen))
+                    context.Imports[registro.VentaId] = resumen = new HistorialImportesResumen();
+                resumen.Add(registro.Importe, registro.Articulo);
+            }
+        }
+
         private async IAsyncEnumerable<IReadOnlyList<T>> ReadHistorialSourceAsync<T>(
             HistorialSources source,
             string sql,
@@ -109,6 +180,8 @@
             var readParameters = new DynamicParameters(parameters);
             readParameters.Add("ReadUpperId", upperId);
 
+            // Every pass moves the cursor forward or ends the stream: to the last row read, or to
+            // the last key tried when none of the keys produced a row.
             while (cursor < upperId)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -117,7 +190,8 @@
 
                 // keysSql and sql must both accept an appended AND clause, and keysSql must select
                 // an Id column. Example: with cursor 0, upper id 1200 and batch 500, the first
-                // page takes up to 500 ids in the range 1 to 1200.
+                // page takes up to 500 ids in the range 1 to 1200. sql may return no row for some
+                // of those ids, so a page can hold fewer rows than keys, or none.
                 var keysPageSql = keysSql + $" AND {idColumn} > @ReadCursor AND {idColumn} <= @ReadUpperId ORDER BY {idColumn} LIMIT {batchSize}";
                 // The trailing semicolon is trimmed so the filter can be appended.
                 var pageSql = sql.Trim().TrimEnd(';') + $" AND {idColumn} IN (SELECT Id FROM ({keysPageSql}) historyKeys) ORDER BY {idColumn}";
@@ -125,43 +199,27 @@
                 if (source == HistorialSources.Ventas)
                     pageSql += "; " + BuildHistorialItemsBatchSql(keysPageSql, isMySql);
 
-                var page = new List<T>(batchSize);
-                // Imports is cleared for each page, so it holds only the current page's sales when
-                // that page is yielded.
-                context.Imports.Clear();
-
-                using (var reader = await conn.ExecuteReaderAsync(
-                    new CommandDefinition(pageSql, readParameters, context.Transaction, cancellationToken: cancellationToken)))
+                var page = await ReadHistorialSourcePageAsync<T>(
+                    conn,
+                    pageSql,
+                    readParameters,
+                    context,
+                    source == HistorialSources.Ventas,
+                    batchSize,
+                    cancellationToken);
+
+                // An empty page ends the stream only when there were no keys left to read. If the
+                // keys exist but their rows were filtered out, the whole batch is skipped.
+                if (page.Count == 0)
                 {
-                    var parser = reader.GetRowParser<T>();
-                    while (await reader.ReadAsync(cancellationToken))
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        page.Add(parser(reader));
-                    }
-
-                    if (source == HistorialSources.Ventas)
-                    {
-                        if (!await reader.NextResultAsync(cancellationToken))
-                            throw new InvalidOperationException("No se recibió el detalle de importes del historial.");
-
-                        var importeParser = reader.GetRowParser<VentaImporteRegistro>();
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            var registro = importeParser(reader);
-                            // Amounts are grouped by VentaId, and a summary is created the first
-                            // time each sale appears.
-                            if (!context.Imports.TryGetValue(registro.VentaId, out var resumen))
-                                context.Imports[registro.VentaId] = resumen = new HistorialImportesResumen();
-                            resumen.Add(registro.Importe, registro.Articulo);
-                        }
-                    }
+                    var lastKey = await ReadHistorialSourceLastKeyAsync(
+                        conn, keysPageSql, readParameters, context, cancellationToken);
+                    if (lastKey == null)
+                        yield break;
+
+                    cursor = lastKey.Value;
+                    continue;
                 }
-
-                // An empty page ends the stream even when the cursor is still below the upper id.
-                if (page.Count == 0)
-                    yield break;
 
                 // Example: if the page's largest id is 537, the next page reads ids above 537.
                 cursor = page.Max(getId);
